The handling of plain int bus parameters spells out the complete SNMP exchange three times for reading and three times for writing, although only the table column differs. Anyone adjusting that exchange has to keep every copy in step. Each direction should state its exchange once, with the choice of column standing apart. OIDs, values and the treatment of unrecognised addresses must stay exactly as they are.

For an int parameter, `Addr` decides the column: 3 goes to column 5, 6 to column 6 and 11 to column 11. Today each case carries its own full exchange. On the read side, three locals `d`, `b` and `c` each hold a cast `SnmpGetIxneren` result and are returned at once. On the write side, three locals with the same names each hold the cast of `o` and are passed to `SnmpSetIxneren`. Within each direction, the only real difference between the cases is one number in the OID, and it is buried in otherwise identical strings.

I want each switch to do just the part that varies. It sets a local `col`, and a single call after it formats the OID from `col` and `Idx`. The pairing of `Addr` with column then reads as a small table, and the cast, the call and the value handling appear once per direction. I considered one helper that both methods would ask for the column. It would state the pairing only once, but it needs an agreed answer for "no such column", which both methods would then have to test. With three entries, I prefer a local table in each method, where an unknown address simply leaves. The cost is that a new address still has to be entered in both tables.

Unknown addresses need the most care. On reading, an `Addr` outside the three cases currently drops out of the switch and reaches the final `return null`. I give the switch a default that returns null directly, so the result is the same, but the comment above the final return may no longer mention `Addr`. On writing, an unknown `Addr` currently skips the set and never casts `o`. A default that returns keeps both properties, and the comment there needs new wording as well. I also keep the cast of `o` in its own statement ahead of the SNMP call, so a wrongly typed value still fails before anything is sent.

Take `Addr` 3 and `Idx` 2. Reading now queries 1.7.1.2.1.5.2 and returns the int it gets; with `col` set to 5, the two-part format gives the same 1.7.1.2.1.5.2 and the same int. Writing 8 with those settings sends 8 to that OID before and after. With `Addr` 0, reading gives null and writing sends nothing, both ways.

Configuration code elsewhere passes 3 for data bits, 6 for the check timeout and 11 for manual speed, so all three entries are in use and callers should notice no difference. A test should pin the OID for each of the three addresses in both directions, since a slip in `col` would compile and quietly reach the wrong setting. It should also check that an unrecognised address reads as null and triggers no set.

@@ -177,21 +177,18 @@
             {
                 // Addr 3 reads column 5, Addr 6 reads column 6 and Addr 11 reads column 11; any
                 // other Addr, including the default 0, returns null.
+                int col;
                 switch (Addr)
                 {
-                    case 3:
-                        int d = (int)Con.SnmpGetIxneren(string.Format("1.7.1.2.1.5.{0}", Idx), 1);
-                        return d;
-                    case 6:
-                        int b = (int)Con.SnmpGetIxneren(string.Format("1.7.1.2.1.6.{0}", Idx), 1);
-                        return b;
-                    case 11:
-                        int c = (int)Con.SnmpGetIxneren(string.Format("1.7.1.2.1.11.{0}", Idx), 1);
-                        return c;
-                }
+                    case 3: col = 5; break;
+                    case 6: col = 6; break;
+                    case 11: col = 11; break;
+                    default: return null;
+                }
+                return (int)Con.SnmpGetIxneren(string.Format("1.7.1.2.1.{0}.{1}", col, Idx), 1);
             }
             #endregion //Addr
-            // Reached when T matches no branch, or when a read code or Addr matches no case.
+            // Reached when T matches no branch, or when a read code matches no case.
             return null;
         }
 
@@ -271,24 +268,19 @@
             if (T.Equals(typeof(int)))
             {
 
-                // Addr picks the column as in ReadObject; any other Addr skips the set and reaches
-                // the return below.
+                // Addr picks the column as in ReadObject; any other Addr returns without any
+                // SNMP set.
+                int col;
                 switch (Addr)
                 {
-                    case 3:
-                        // The value is sent unchanged, with no code mapping.
-                        int d = (int)o;
-                        Con.SnmpSetIxneren(string.Format("1.7.1.2.1.5.{0}", Idx), d);
-                        return;
-                    case 6:
-                        int b = (int)o;
-                        Con.SnmpSetIxneren(string.Format("1.7.1.2.1.6.{0}", Idx), b);
-                        return;
-                    case 11:
-                        int c = (int)o;
-                        Con.SnmpSetIxneren(string.Format("1.7.1.2.1.11.{0}", Idx), c);
-                        return;
-                }
+                    case 3: col = 5; break;
+                    case 6: col = 6; break;
+                    case 11: col = 11; break;
+                    default: return;
+                }
+                // The value is sent unchanged, with no code mapping.
+                int v = (int)o;
+                Con.SnmpSetIxneren(string.Format("1.7.1.2.1.{0}.{1}", col, Idx), v);
                 return;
             }
             #endregion //Addr
